The ticket count badge on the gacha tab selector stays lit even while the player is already on the ticket tab, where a prompt to go there is only noise. We want a per-screen inspector setting that keeps the badge hidden while the ticket tab is selected and brings it back, with the last total, as soon as another tab is chosen. On screens using it, switching tabs must not light the badge before a non-zero total is known. The setting is off by default, and screens that leave it off must behave exactly as they do now.

The badge is there to tell the player that tickets are waiting behind another tab. At present its visibility rests on two things only, the summed quantity and m_isTicketNoticeDisp: the last line of SetTicketNotice activates m_ticketNoticeObj when the quantity is not zero and the flag is on. The selected tab plays no part. A player who has opened the ticket tab therefore still sees the badge urging them to open it.

The second half of the gap is timing. TabBtnCallback switches the three buttons and then hands the tab to m_tabCallback, and nothing between those steps touches the badge. Even if SetTicketNotice looked at the tab, the result would be right only at the moment it was called. A badge hidden on the ticket tab would stay hidden after the player moves to premium, until somebody asked for the notice again. So the rule has to be evaluated in both places: when the total changes and when the tab changes.

To evaluate it on a tab change I need the total, and today that is a local which is gone once SetTicketNotice returns. I could simply call SetTicketNotice from TabBtnCallback, but that would fetch every ticket through GachaTicketData.GetDataAll and sum them on each tap, just to flip visibility. It would also rewrite the number at moments when the owner of the screen has not asked for it. Keeping the last total in m_ticketQuantity is cheaper and keeps one clear meaning: the badge shows what the last SetTicketNotice found.

The other route is to let the caller do it. Menu_Gacha already receives the tab in its callback and calls m_tab.SetTicketNotice(), so it could try to manage the badge too. But the badge object is a private field here, as are the quantity and the display flag, so the caller would need new public surface for something this component can settle alone. I prefer one private method, UpdateTicketNoticeDisp, that holds the whole visibility rule, with both entry points going through it.

I make the behaviour an inspector setting, m_isTicketNoticeHideOnTab, beside the existing m_isTicketNoticeDisp, and it starts as false. Prefabs saved before the field exists carry no value for it, so Unity leaves the initialiser in place and they keep their present look. With the setting off, TabBtnCallback skips the badge entirely. That matters because m_ticketQuantity is 0 until the first SetTicketNotice, and an unconditional refresh would switch off a badge that a prefab happens to have active at start.

With the setting on, that same starting 0 is harmless and even useful. The header says Setup selects the default tab at once, so the refresh may well run before any total has been read. It then hides the badge, which is the honest answer while no count is known, and the first SetTicketNotice decides properly. The refresh sits ahead of m_tabCallback, and the comment there already states that nowTab is set before the callback runs. If the callback itself asks for the notice, it works from the same tab and simply overrides with a fresher total.

The display flag needs care as well. Its summary says that SetTicketNotice does nothing when it is false, and a screen without a badge may have left m_ticketNoticeObj unassigned. Since the new method can also be reached from a tab tap, it checks m_isTicketNoticeDisp itself and returns before touching the object. That check also takes over the flag's part in the old SetActive condition, so the condition needs only the total and the tab.

Take two tickets with quantities 3 and 5 while the ticket tab is selected. Today the text becomes "8" and SetActive receives true, and choosing premium afterwards changes nothing about the badge. With the setting on, the text still becomes "8" but SetActive receives false, because nowTab is eTab.Ticket. Choosing premium then runs the refresh, 8 is not zero and the tab no longer hides it, so the badge appears with "8" and no ticket data is read again. With the setting off, the same steps give true straight away, as now.

The branch for missing or empty tickets has to reset the stored total rather than only hide the object. Otherwise a player who spends the last of those 8 on the ticket tab would see the old badge return on moving to another tab. Setting m_ticketQuantity to 0 there and going through the same method gives the same false as before and keeps later tab changes right. The total is as fresh as the last SetTicketNotice, which is already true of the number on the badge; whether the screen asks again after every draw still has to be checked in Menu_Gacha.

Tests should pin down the pair of transitions: with the setting on and a total of 8, the badge is inactive on eTab.Ticket, active with "8" after moving to premium, and inactive again on return. Further cases are an emptied ticket list followed by a tab change, which must stay hidden, and a tab change before any total is known. One case with the setting off should show the badge active on the ticket tab and untouched by tab changes, and one with m_isTicketNoticeDisp off should leave an unassigned badge object alone. The fields are private and serialised, so a test probably has to set them by reflection.

@@ -1,7 +1,8 @@
 /*
  * Three-tab selector for event, premium and ticket gachas. Setup binds each tab to TabBtnCallback,
  * hides the event tab when no event exists and selects the default tab, which invokes the callback
- * at once. SetTicketNotice shows a badge with the total ticket count.
+ * at once. SetTicketNotice shows a badge with the total ticket count. The badge can be set to stay
+ * hidden while the ticket tab is selected; it then follows every tab change.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,16 @@
         /// </summary>
         [SerializeField]
         private bool m_isTicketNoticeDisp = false;
+        /// <summary>
+        /// When true, the badge is hidden while the ticket tab is selected and returns on leaving it.
+        /// </summary>
+        [SerializeField]
+        private bool m_isTicketNoticeHideOnTab = false;
+
+        /// <summary>
+        /// Total found by the last SetTicketNotice, 0 until it is first called.
+        /// </summary>
+        private int m_ticketQuantity = 0;
 
         private System.Action<eTab> m_tabCallback;
 
@@ -60,7 +71,9 @@
             var tickets = GachaTicketData.GetDataAll();
             if (tickets == null || tickets.Length == 0)
             {
-                m_ticketNoticeObj.SetActive(false);
+                // Forget the old total, or the next tab change would bring the badge back.
+                m_ticketQuantity = 0;
+                UpdateTicketNoticeDisp();
                 return;
             }
 
@@ -72,7 +85,20 @@
             }
 
             m_ticketCountText.text = quantity.ToString();
-            m_ticketNoticeObj.SetActive(quantity != 0 && m_isTicketNoticeDisp);
+            m_ticketQuantity = quantity;
+            UpdateTicketNoticeDisp();
+        }
+
+        /// <summary>
+        /// Shows or hides the badge from the last total and the selected tab. Reads no ticket data.
+        /// </summary>
+        private void UpdateTicketNoticeDisp()
+        {
+            // Also reached from a tab change, where the badge object may be unassigned.
+            if (!m_isTicketNoticeDisp) { return; }
+
+            bool isHiddenByTab = m_isTicketNoticeHideOnTab && nowTab == eTab.Ticket;
+            m_ticketNoticeObj.SetActive(m_ticketQuantity != 0 && !isHiddenByTab);
         }
 
         private void TabBtnCallback(eTab tab)
@@ -83,6 +109,12 @@
             m_premiumBtn.SwitchButton(tab != eTab.Premium);
             m_ticketBtn.SwitchButton(tab != eTab.Ticket);
 
+            // Without the setting the badge does not depend on the tab, so it is left as it is.
+            if (m_isTicketNoticeHideOnTab)
+            {
+                UpdateTicketNoticeDisp();
+            }
+
             // nowTab is set before the callback runs, so the callback can read it.
             m_tabCallback(tab);
         }
